In the directory list, every bind of a contact or group row builds fresh click handlers and swaps out the old ones, even when the row view is only being recycled while scrolling. The bookkeeping is spread over both row kinds. It also follows the view passed in for reuse, not the view handed back, so a newly created row can end up with a dead profile button. Click wiring should happen once per row view, and a tap should always act on the entry the row currently shows. What each tap does must stay the same.

The click wiring is tied to the bind, not to the view. Each pass through HandleDirectoryGroupUI or HandleDirectoryContactUI builds a lambda that captures the entry passed in, removes the handler recorded in the holder, adds the new one and records it. The view underneath is usually one that already had a working handler. The only thing that really changes between two binds is which entry the row stands for.

The captured entry is the cause. Because directoryGroup and directoryContact are closed over, a handler is only right for one entry, so it has to be thrown away when the view moves to another. That is why the holder has to carry directoryViewClickHandler and directoryContactProfileInfoHandler beside the views, and why the group method has to know about the contact row's profile button and detach it.

A second weakness sits in how the holder is found. GetBindableView reads it from convertView.Tag, but writes it to currentView.Tag, and currentView is whatever the base class returns. Those are the same object in the normal recycling case, but nothing in these lines guarantees it. The base class probably inflates a new view when the old one does not fit the template, and then one holder ends up in the Tag of two views.

The consequence for a contact row is concrete. Say convertView is V1, its holder already has V1's button in directoryContactProfileInfo, and the base returns a new view V2. The present code skips FindViewById because the button is not null, so the profile handler goes onto V1's button. V2 is what the user sees, and its button does nothing. This should be rare, since the view type picks the recycling bucket, but the holder logic should not depend on that.

I want the holder to describe the view it is stored on, and to carry the entry the row shows now. The handlers are attached once and read the entry from the holder when they fire. Binding a recycled view then comes down to replacing one reference. With no handler ever removed, the two EventHandler properties have no purpose and can go, and so can the System import that only they and the local handler variables need.

The smaller repair would be to keep the attach and detach scheme and merely read the Tag from currentView. That cures the dead button but leaves a new delegate per bind and the duplicated removal blocks. Another route is to take the holder from the sender's Tag inside the handler. That works for the row, but the profile button is a child view and does not carry the holder, so the two handlers would need different lookups. Closing over the holder serves both in the same way.

The holder needs a way to know whether its handlers are in place. I can use the view properties it already has: directoryView is set at the moment the row handler is attached, and directoryContactProfileInfo at the moment the button is found and wired. A non-null value therefore means done, and no extra flag can drift out of step with it.

For the row itself I prefer one handler that decides by the current entry over one for groups and one for contacts. A group leads to the search and a contact to the selection change. Anything else leads to nothing, which matches the comment that loading and end-of-data rows get no click handling. Those rows also never get a handler attached, because the type tests in GetBindableView still decide who is wired.

The profile button handler needs a similar check, since the holder's entry is typed as DirectoryEntry. It casts with as and leaves quietly when the entry is not a contact. In ordinary use the button belongs to a contact layout and the entry is a DirectoryContact, so the check never matters. It only ensures that an odd rebind cannot open the profile of an entry that is no longer there.

Take one contact view bound three times, to contacts A, B and C. Today that creates six delegates, three for the row and three for the button, with six additions and four removals. With the new scheme the first bind adds two handlers and the next two binds add none. After the third bind the holder's directoryEntry is C, so tapping the button checks and runs ShowDirectoryContactProfileCommand with C's eb_contact_id, exactly as today.

For the mismatched view above, V2 has no DirectoryViewHolder in its Tag, so it gets a fresh one. Its directoryContactProfileInfo is null, the lookup runs against V2, and V2's own button is wired. V1 keeps its own holder and handlers untouched, so if it is recycled later it is still in a consistent state.

What the taps do has to be carried over with care. The group search still builds its DirectoryNavigationData from group_id, ExtraInfoForList and the SearchText at the moment of the tap. It still asks NewSearchCommand.CanExecute first, and it shows the back button whether or not the command ran. The selection change still applies only to registered users and runs without a CanExecute check. The data context is still read on each click and not stored, so a later change of it is respected. The cast of the context to DirectoryView also holds, since DirectoryView constructs the adapter with itself as the context.

One assumption deserves a look: the base class must not put something of its own into Tag on every bind. If it did, the holder would seem missing on each reuse and handlers would pile up. The present code already relies on finding its holder in Tag after the base call, so this is not a new dependency, and the price of breaking it would be the same. The holder class is internal and its handler properties are probably used nowhere else, which a search should confirm.

A test should bind one view to two contacts in turn and check that a row tap and a button tap each run their command once, with the second contact's values. The same for two groups should give a single search with the second group_id. A third case should pass a convertView that the base refuses to reuse and check that the returned view's profile button responds. Finally, a loading row should come back without a click handler of ours.

@@ -2,12 +2,11 @@
  * MvvmCross list adapter for a directory screen that mixes contacts, groups, a loading row and an
  * end-of-data row, each with its own row layout. Every entry is classified into one of four view
  * types, which picks both Android's recycling bucket and the layout template, ignoring the
- * template id the base class passes in. Each bound row gets a DirectoryViewHolder stored in the
- * view's Tag that remembers the click handlers it attached, so a recycled view drops its old
- * handlers before new ones that capture the current entry are added. Group rows start a new search
- * in the DirectoryViewModel; contact rows open a profile or change the selection.
+ * template id the base class passes in. Each row view owns a DirectoryViewHolder, stored in its
+ * Tag, that records the entry the row shows now. Click handlers are attached once per view and
+ * read that entry when they fire, so recycling a view only replaces the entry. Group rows start a
+ * new search in the DirectoryViewModel; contact rows open a profile or change the selection.
  */
-using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -126,31 +125,28 @@
 
             var currentView = base.GetBindableView(convertView, source, templateId);
 
-            DirectoryViewHolder viewHolder = null;
-            if (convertView != null)
-            {
-                // Reuses the holder left on a recycled view so that its recorded handlers can be
-                // detached.
-                viewHolder = convertView.Tag as DirectoryViewHolder;
-            }
-
+            // The holder is read from the returned view, not from convertView: if the base class
+            // answers with another view, that view needs a holder and handlers of its own.
+            var viewHolder = currentView.Tag as DirectoryViewHolder;
             if (viewHolder == null)
             {
                 viewHolder = new DirectoryViewHolder();
+                currentView.Tag = viewHolder;
             }
 
             // Loading and end-of-data rows get no click handling.
             if (directoryEntryItem is DirectoryGroup)
             {
-                HandleDirectoryGroupUI(currentView, viewHolder, directoryEntryItem as DirectoryGroup);
+                EnsureDirectoryViewClickHandler(currentView, viewHolder);
             }
             else if (directoryEntryItem is DirectoryContact)
             {
-                HandleDirectoryContactUI(currentView, viewHolder, directoryEntryItem as DirectoryContact);
-            }
-
-            // Saving the holder lets the next reuse of this view find and detach these handlers.
-            currentView.Tag = viewHolder;
+                EnsureDirectoryViewClickHandler(currentView, viewHolder);
+                EnsureProfileInfoClickHandler(currentView, viewHolder);
+            }
+
+            // Replaced on every bind, so that a tap acts on the entry the row shows now.
+            viewHolder.directoryEntry = directoryEntryItem;
             return currentView;
         }
 
@@ -158,94 +154,91 @@
 
         #region ui handling
 
-        private void HandleDirectoryGroupUI(View viewToModify, DirectoryViewHolder viewHolder, DirectoryGroup directoryGroup)
-        {
-            // If the holder still records a profile button handler from a contact row, it is
-            // detached and forgotten before the group handling.
-            if (viewHolder.directoryContactProfileInfoHandler != null)
-            {
-                viewHolder.directoryContactProfileInfo.Click -= viewHolder.directoryContactProfileInfoHandler;
-                viewHolder.directoryContactProfileInfoHandler = null;
-            }
-
-            EventHandler directoryGroupClickEventHandler = (sender, e) =>
+        /// <summary>
+        /// Attaches the row click handler the first time a view is bound. The handler takes the
+        /// entry from the holder when it fires, so a recycled view needs no new one.
+        /// </summary>
+        private void EnsureDirectoryViewClickHandler(View viewToModify, DirectoryViewHolder viewHolder)
+        {
+            if (viewHolder.directoryView != null)
+            {
+                return;
+            }
+
+            viewHolder.directoryView = viewToModify;
+            viewHolder.directoryView.Click += (sender, e) => HandleDirectoryViewClick(viewHolder.directoryEntry);
+        }
+
+        private void HandleDirectoryViewClick(DirectoryEntry directoryEntry)
+        {
+            if (directoryEntry is DirectoryGroup)
+            {
+                SearchInDirectoryGroup(directoryEntry as DirectoryGroup);
+            }
+            else if (directoryEntry is DirectoryContact)
+            {
+                ChangeDirectoryContactSelection(directoryEntry as DirectoryContact);
+            }
+        }
+
+        private void SearchInDirectoryGroup(DirectoryGroup directoryGroup)
+        {
+            var dataContext = (DirectoryViewModel)BindingContext.DataContext;
+            // The adapter's context must be a DirectoryView; otherwise this cast throws on click.
+            DirectoryView directoryView = (DirectoryView)this._context;
+            // The search is scoped to the tapped group and carries the view's extra list info and
+            // the current search text.
+            DirectoryNavigationData localData = new DirectoryNavigationData(directoryGroup.group_id, directoryView.ExtraInfoForList, dataContext.SearchText);
+            if (dataContext.NewSearchCommand.CanExecute(localData))
+            {
+                dataContext.NewSearchCommand.Execute(localData);
+            }
+
+            // Display the back button only after search pressed
+            directoryView.DisplayBackButton();
+        }
+
+        private void ChangeDirectoryContactSelection(DirectoryContact directoryContact)
+        {
+            // the only handling of the overall view needed should be if the directory contact is a registered user (so they can be added to the picklist).
+            if (directoryContact.IsRegisteredUser)
             {
                 var dataContext = (DirectoryViewModel)BindingContext.DataContext;
-                // The adapter's context must be a DirectoryView; otherwise this cast throws on
-                // click.
-                DirectoryView directoryView = (DirectoryView)this._context;
-                // The search is scoped to the tapped group and carries the view's extra list info
-                // and the current search text.
-                DirectoryNavigationData localData = new DirectoryNavigationData(directoryGroup.group_id, directoryView.ExtraInfoForList, dataContext.SearchText);
-                if (dataContext.NewSearchCommand.CanExecute(localData))
-                {
-                    dataContext.NewSearchCommand.Execute(localData);
-                }
-                
-                // Display the back button only after search pressed
-                directoryView.DisplayBackButton();
-            };
-
-            if (viewHolder.directoryViewClickHandler != null)
-            {
-                // Removing the previous row handler keeps exactly one click handler on the view,
-                // so one tap cannot fire for an old entry.
-                viewHolder.directoryView.Click -= viewHolder.directoryViewClickHandler;
-            }
-
-            viewHolder.directoryView = viewToModify;
-            viewHolder.directoryView.Click += directoryGroupClickEventHandler;
-            viewHolder.directoryViewClickHandler = directoryGroupClickEventHandler;
-        }
-
-        private void HandleDirectoryContactUI(View viewToModify, DirectoryViewHolder viewHolder, DirectoryContact directoryContact)
-        {
-            // If the directory contact already exists (we're reusing a view!) we need to disconnect the view info button from the old event handler
-            if (viewHolder.directoryContactProfileInfo == null)
-            {
-                // The button is looked up once per holder; a reused holder keeps the button it
-                // found before.
-                viewHolder.directoryContactProfileInfo = viewToModify.FindViewById<ImageButton>(Resource.Id.directoryContactProfileInfo);
-            }
-
-            EventHandler directoryContactProfileInfoClickHandler = (sender, e) =>
-            {
-                var dataContext = (DirectoryViewModel)BindingContext.DataContext;
-                // The profile command runs with the contact's eb_contact_id only when its
-                // CanExecute allows it.
-                if (dataContext.ShowDirectoryContactProfileCommand.CanExecute(directoryContact.eb_contact_id))
-                {
-                    dataContext.ShowDirectoryContactProfileCommand.Execute(directoryContact.eb_contact_id);
-                }
-            };
-
-            if (viewHolder.directoryContactProfileInfoHandler != null)
-            {
-                viewHolder.directoryContactProfileInfo.Click -= viewHolder.directoryContactProfileInfoHandler;
-            }
-
-            viewHolder.directoryContactProfileInfo.Click += directoryContactProfileInfoClickHandler;
-            viewHolder.directoryContactProfileInfoHandler = directoryContactProfileInfoClickHandler;
-
-            // the only handling of the overall view needed should be if the directory contact is a registered user (so they can be added to the picklist).
-            EventHandler directoryViewClickHandler = (sender, e) =>
-            {
-                if (directoryContact.IsRegisteredUser)
-                {
-                    var dataContext = (DirectoryViewModel)BindingContext.DataContext;
-                    // Selection is keyed by SmId and executed without a CanExecute check.
-                    dataContext.SelectionChangedCommand.Execute(directoryContact.SmId);
-                }
-            };
-
-            if (viewHolder.directoryViewClickHandler != null)
-            {
-                viewHolder.directoryView.Click -= viewHolder.directoryViewClickHandler;
-            }
-
-            viewHolder.directoryView = viewToModify;
-            viewHolder.directoryView.Click += directoryViewClickHandler;
-            viewHolder.directoryViewClickHandler = directoryViewClickHandler;
+                // Selection is keyed by SmId and executed without a CanExecute check.
+                dataContext.SelectionChangedCommand.Execute(directoryContact.SmId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the profile info button of a contact row and attaches its click handler, both
+        /// only the first time the view is bound.
+        /// </summary>
+        private void EnsureProfileInfoClickHandler(View viewToModify, DirectoryViewHolder viewHolder)
+        {
+            if (viewHolder.directoryContactProfileInfo != null)
+            {
+                return;
+            }
+
+            viewHolder.directoryContactProfileInfo = viewToModify.FindViewById<ImageButton>(Resource.Id.directoryContactProfileInfo);
+            viewHolder.directoryContactProfileInfo.Click += (sender, e) => HandleProfileInfoClick(viewHolder.directoryEntry);
+        }
+
+        private void HandleProfileInfoClick(DirectoryEntry directoryEntry)
+        {
+            var directoryContact = directoryEntry as DirectoryContact;
+            if (directoryContact == null)
+            {
+                return;
+            }
+
+            var dataContext = (DirectoryViewModel)BindingContext.DataContext;
+            // The profile command runs with the contact's eb_contact_id only when its CanExecute
+            // allows it.
+            if (dataContext.ShowDirectoryContactProfileCommand.CanExecute(directoryContact.eb_contact_id))
+            {
+                dataContext.ShowDirectoryContactProfileCommand.Execute(directoryContact.eb_contact_id);
+            }
         }
 
         #endregion
@@ -255,22 +248,25 @@
         #region internal classes
 
         // Create a reference-type variable (class) that holds references to the views
-        // and to the event handlers that are bound to them.
+        // that carry click handlers, and to the entry that the row currently shows.
         // This class can be used as the view holder for the Tag view
         internal class DirectoryViewHolder : Java.Lang.Object
         {
             /// <summary>
-            /// Row view and its current click handler, kept as a pair so that the handler can be
-            /// removed later.
+            /// Entry the row shows now; replaced on every bind and read by the click handlers when
+            /// they fire.
+            /// </summary>
+            public DirectoryEntry directoryEntry { get; set; }
+
+            /// <summary>
+            /// Row view, set when its click handler is attached; non-null means it is in place.
             /// </summary>
             public View directoryView { get; set; }
-            public EventHandler directoryViewClickHandler { get; set; }
 
             /// <summary>
-            /// Profile info button and its handler, set only for contact rows.
+            /// Profile info button, set only for contact rows when its click handler is attached.
             /// </summary>
             public ImageButton directoryContactProfileInfo { get; set; }
-            public EventHandler directoryContactProfileInfoHandler { get; set; }
         }
 
         #endregion
